A selected cell in the collision matrix only looks selected while idle. When hovered or pressed it falls back to the plain mini-button look, and on high-DPI displays the selected texture may not show at all. Selected cells should keep their look in every state.

Right now MatrixSelectedButtonStyle is a copy of EditorStyles.miniButton, and only its normal.background is swapped for the "button_contact" texture. Every other state keeps what the copy brought with it. hover and active still carry the stock mini-button backgrounds, and normal.scaledBackgrounds still holds the stock high-DPI variants. Take a selected cell with the mouse over it. The hover state draws the stock hover texture, so it looks like an unselected cell. On a high-DPI display the stock scaled backgrounds probably take precedence over the replaced normal.background, so the selection may not show there at all. The group and material styles in the same constructor already handle this by filling scaledBackgrounds next to background for their normal and hover states, so the matrix style is the one that was left out.

I want the selected texture to cover the normal, hover and active states, and their scaled variants too. I'll load it once into a local and assign it to each state. I don't want to add a separate hover asset, because none exists and the matrix has no need for a distinct hover cue. I also don't want each matrix editor to patch its own copy of the style. Both editors build their styles with new GUIStyle(CollisionStyles.MatrixSelectedButtonStyle), so they pick up the fix with no change on their side.

Resources.Load with "as Texture2D" returns null when the asset is missing. Today a missing asset only blanks normal.background, and hover and active keep their stock textures. If I assigned null to every state, a missing asset would also blank the hover and pressed looks. So the extra states are filled only when the texture loaded, and normal.background is assigned exactly as before. The doc comment on MatrixSelectedButtonStyle says only the normal background is replaced, which stops being true, so it needs updating. The comment about the background being left null needs the same fix, since it now describes the local texture.

A test should check, after static initialisation with the asset present, that hover.background and active.background are the same texture as normal.background. It should also check that normal.scaledBackgrounds holds that texture as its only element. With the asset absent, hover.background should still equal EditorStyles.miniButton.hover.background, as it does today.

@@ -28,8 +28,9 @@
         public static readonly GUIStyle TitleStyle = new GUIStyle("label");
         public static readonly GUIStyle MatrixButtonStyle = new GUIStyle(EditorStyles.miniButton);
         /// <summary>
-        /// Starts identical to MatrixButtonStyle, and only its normal background is replaced below,
-        /// so the selected look differs from the plain one by texture alone.
+        /// Starts identical to MatrixButtonStyle; its normal, hover and active backgrounds (and their
+        /// scaled variants) are replaced below, so the selected look differs from the plain one by
+        /// texture alone and is kept while the button is hovered or pressed.
         /// </summary>
         public static readonly GUIStyle MatrixSelectedButtonStyle = new GUIStyle(EditorStyles.miniButton);
         public static readonly GUIStyle GroupButtonStyle = new GUIStyle(GUI.skin.label);
@@ -45,8 +46,19 @@
             InterferenceStyle.fontStyle = FontStyle.Bold;
             TitleStyle.fontStyle = FontStyle.Bold;
             // Resources.Load searches Resources folders by asset name; with "as Texture2D", an
-            // asset that is missing or of another type leaves this background null.
-            MatrixSelectedButtonStyle.normal.background = Resources.Load("button_contact") as Texture2D;
+            // asset that is missing or of another type leaves this texture null.
+            var selectedMatrixTexture = Resources.Load("button_contact") as Texture2D;
+            MatrixSelectedButtonStyle.normal.background = selectedMatrixTexture;
+            if (selectedMatrixTexture != null)
+            {
+                // Every state gets the selected texture, scaled (high-DPI) variants included, so a
+                // hovered or pressed selected cell does not fall back to the plain mini-button look.
+                MatrixSelectedButtonStyle.normal.scaledBackgrounds = new Texture2D[] {selectedMatrixTexture};
+                MatrixSelectedButtonStyle.hover.background = selectedMatrixTexture;
+                MatrixSelectedButtonStyle.hover.scaledBackgrounds = new Texture2D[] {selectedMatrixTexture};
+                MatrixSelectedButtonStyle.active.background = selectedMatrixTexture;
+                MatrixSelectedButtonStyle.active.scaledBackgrounds = new Texture2D[] {selectedMatrixTexture};
+            }
 
             var normalGroupIcon = Resources.Load("GroupIconB", typeof(Texture2D)) as Texture2D;
             var hoverGroupIcon = Resources.Load("GroupIconH", typeof(Texture2D)) as Texture2D;
